A selected log in the debug session summary is always displayed in full. In a long log, the few entries about one register, address or message are buried, and the model offers no way to narrow the text down. Let the model take a piece of search text and display only the entries of the selected log that contain it, ignoring case. It should also report how many entries matched out of the total, so that a narrowed log is not taken for a complete one. With no search text, everything must read as it does today. The input box itself is separate work.

UpdateDocument turns the selected log into an array and, unless that array is empty, joins every entry with Environment.NewLine into the document. Nothing between the array and the join lets anyone say which entries matter. For a short log that is fine. For a long one, the person reading it has to scan everything to find the lines about one address or one failure, and that is the main thing a session summary is opened for.

The narrowing belongs in this model, because this is where entries still exist as separate items. Once they are joined, the document only holds one plain paragraph, so anything working on the document would have to split the text again and could cut an entry that itself contains a line break. Filtering the array keeps each entry whole. I also don't want to touch SelectedLog or hand the document a reduced copy of the log, since the selection should go on meaning the log the user picked.

So I add a LogFilter property written in the same shape as SelectedLog: compare, store, notify, rebuild. It starts as an empty string, and an empty filter takes the same join over the same array as now, so the model built in DebugSessionSummaryDocument gets the text it gets today. A text box can plausibly deliver null when it is cleared, so the setter turns null into an empty string before comparing. That way clearing an already empty filter neither notifies nor rebuilds, and the matching code never meets a null search text.

The match is a plain substring test with StringComparison.OrdinalIgnoreCase. Log text is mostly identifiers, hexadecimal values and tool messages, so culture rules would add surprises without helping, and a regular expression would raise the question of what to display while a half-typed pattern is invalid. I compare the interpolated form of each entry, which treats a null entry as empty text just as the join does. The filter is not trimmed: a space is a legitimate thing to search for.

Take a log with the entries "Connecting to target", "Target halted" and "Breakpoint set". At present the document holds all three lines, whatever the reader is after. With LogFilter set to "target", the new code keeps the first two, in their original order, and LogFilterSummary becomes "2 of 3 entries". With "xyz" nothing matches, the document reads "(No matching entries)" and the summary is "0 of 3 entries". Setting the filter back to empty brings the three lines back and resets the summary to null.

The separate placeholder for no matches matters because "(Empty log)" would be a false statement there: the log has entries, they are just hidden. A log that really has none still gives "(Empty log)" with or without a filter, since that check stays first, and the summary stays null because there is nothing to count. When no log is selected, the filter plays no part, so neither "No log selected" nor the error text is ever filtered away.

The count could have been written into the document as a heading line, but then it would be copied along with the log text and could be mistaken for an entry. A separate property with a private setter keeps the document purely log content and leaves the view free to place the count where it likes. It is assigned after the document content is replaced, on every rebuild, so choosing another log while a filter is active applies the filter to that log and refreshes the count as well. The view's markup will still need a text box bound to LogFilter and a label for the summary; until then the filter can only be set from code.

A test should pin down the unfiltered text first, then the two-of-three case with differing letter case, the no-match placeholder, and an empty log with a filter set. It should also check that assigning null to a fresh model's LogFilter raises no notification, and that switching logs under an active filter updates both the text and the count.

@@ -2,7 +2,8 @@
  * A user control that shows the text of one log from a debug session summary, backed by a nested
  * view model. The model wraps a plain document in a ConsoleLog for display. Setting SelectedLog
  * rewrites that document's text, and the constructor picks the first log if there is one.
- * CreateControl builds the control around an existing model.
+ * LogFilter narrows the shown text to the entries that contain it, and LogFilterSummary tells how
+ * many of them matched. CreateControl builds the control around an existing model.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,30 @@
 
 			public ConsoleLog Document { get; }
 
+			private string _LogFilter = string.Empty;
+			public string LogFilter { get => _LogFilter; set
+				{
+					// A null value means the same as an empty one: no filter.
+					string filter = value ?? string.Empty;
+					if (_LogFilter == filter)
+						return;
+					_LogFilter = filter;
+					OnPropertyChanged(nameof(LogFilter));
+					UpdateDocument();
+				}
+			}
+
+			// Null unless a filter is currently applied to a log that has entries.
+			private string _LogFilterSummary;
+			public string LogFilterSummary { get => _LogFilterSummary; private set
+				{
+					if (_LogFilterSummary == value)
+						return;
+					_LogFilterSummary = value;
+					OnPropertyChanged(nameof(LogFilterSummary));
+				}
+			}
+
 			private SimpleNamedLog _SelectedLog;
 			public SimpleNamedLog SelectedLog { get => _SelectedLog; set
 				{
@@ -64,16 +89,27 @@
 			private void UpdateDocument()
 			{
 				// A selected log shows its entries one per line, or "(Empty log)" if it has none.
+				// A non-empty LogFilter leaves only the entries containing it, ignoring case.
 				// With no selection, the error text is shown only when there are no logs at all;
 				// otherwise the placeholder stays.
 				string text = "No log selected";
+				string summary = null;
 				if (SelectedLog != null)
 				{
 					var log = SelectedLog.ToArray();
 					if (log.Length == 0)
 						text = "(Empty log)";
+					else if (LogFilter.Length == 0)
+						text = string.Join(Environment.NewLine, log);
 					else
-						text = string.Join(Environment.NewLine, log);
+					{
+						var matches = log.Where(entry => $"{entry}".IndexOf(LogFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+						if (matches.Length == 0)
+							text = "(No matching entries)";
+						else
+							text = string.Join(Environment.NewLine, matches);
+						summary = $"{matches.Length} of {log.Length} entries";
+					}
 				}
 				else if (InnerModel?.Error != null)
 				{
@@ -83,6 +119,7 @@
 
 				// The whole content is replaced by a single plain paragraph.
 				_InnerDocument.ReplaceContent(null, new CodeParagraph[] { CodeParagraph.FromText(text, ParagraphKind.Plain) });
+				LogFilterSummary = summary;
 			}
 
 			public object CreateControl()
